The on/off switching in the extension model is hard to read. The two state strings "Off" and "On" are typed out separately in the option list, in the state-to-text property and twice in the click handler. The handler also nests null checks and if blocks, with irregular indentation, around two copies of the same enable/disable sequence. Please rewrite it in the clearer idioms current C# offers, so the state values exist in one place and the switching logic reads at a glance. Behaviour must stay exactly as it is: same helper calls, same notifications, same ignored inputs.

Today the switching rests on three copies of the same two literals. Enbled builds its list from "Off" and "On". Visibility_EnabledOrDisabled returns them from an if with an early return written on one line. Open compares sender.ToString() against each of them. Nothing ties these copies together. If someone rewrote one of them, say by changing the case, the combo box would offer a value that Open silently ignores, and no compiler check would catch it.

Open is the harder part to read. It first checks sender for null. It then calls ToString() twice, once per branch. Inside each branch sits a second if on isEnabled, and the two inner blocks are near copies. Each builds a Helper_Opera, calls either DisableExtension_One or EnableExtension_One with Srx, assigns isEnabled, and raises the same three OnPropertyChanged calls. The "Off" branch is also indented out of line with the rest, with a stray space after its opening brace. This makes it hard to see that the two branches differ only in direction.

My plan is to name the two strings once, as private constants in this partial class. I keep them private so nothing outside the class gains a new dependency. Enbled, Visibility_EnabledOrDisabled and Open all refer to those constants. The values stay "Off" and "On", so the strings bound views see and pass back through SelectedEnbled do not change.

For Open I switch on sender?.ToString(), with one case per constant, each guarded by a when clause on the current isEnabled. The null-conditional operator replaces the outer null check. A null sender, or a ToString() that returns null, yields a null switch value that matches no case, which is the same do-nothing result as before. ToString() now runs once instead of up to twice. That is no difference a caller can see, unless some sender's ToString() has side effects, which seems unlikely for the strings a combo box hands over.

The shared sequence moves into one private method that takes the target state. It creates the helper, calls EnableExtension_One or DisableExtension_One on Srx depending on that state, assigns isEnabled, and raises the three notifications in the same order as now: isEnabled, Visibility_EnabledOrDisabled, SelectedEnbled. The comment about re-reading the three properties moves with the notifications, so it still sits beside them and stays true. The doc comment on Open still describes the behaviour correctly, so it can stay as it is.

I considered a dictionary from string to action, and also an enum with parsing. The using for the Enums namespace hints that enums exist nearby. A dictionary is heavier than two cases and hides the guards on isEnabled. Moving to an enum would change the values bound views receive from Enbled and pass back, which the task rules out. Constants plus a guarded switch keep the public surface identical.

I keep the explicit comparisons isEnabled == true and isEnabled == false rather than plain truthiness. Whether isEnabled is a plain bool or a nullable bool still has to be checked in the other half of the class. The explicit form compiles and behaves the same in both cases. If it is nullable and currently null, neither guard matches and nothing happens, exactly as now. Visibility_EnabledOrDisabled becomes an expression-bodied property with a conditional on isEnabled == true, so a null state still maps to "Off". Enbled becomes expression-bodied too. It still builds a fresh list on every read, so callers that hold or modify a returned list see the same behaviour, and the doc comment saying a new list is built on each read stays accurate.

Here are two inputs. With isEnabled true and sender "Off", the present code passes the null check, matches the first ToString() comparison, passes isEnabled == true, calls DisableExtension_One(Srx), sets isEnabled to false and raises the three notifications. Under the new code the switch value is "Off", the State_Off case's guard isEnabled == true holds, and the helper method runs with false. That gives the same call, the same assignment and the same three notifications in the same order. With isEnabled true and sender "On", the present code reaches the "On" branch, sees isEnabled == false fail, and does nothing. In the new switch the State_On case's guard fails, no other case applies, and nothing happens.

There are a few edge cases to keep as they are. Lowercase "off" matches neither the literal nor the constant, so it is ignored before and after. A sender that is not a string but whose ToString() gives "On" still works, because both versions compare the ToString() result. The constructor in the other half of the class wires OpenAction to Open as an Action<object>. The signature of Open stays public void Open(object sender), so that line and RelayCommand need nothing new.

A test should pin down the full state table. It should cover null, "Off", "On" and an unrelated string, each with isEnabled true and false. For each it should check whether isEnabled changes, and that exactly three PropertyChanged events fire in that order only on a real transition. Two further checks cover the property side. Enbled should return exactly "Off" then "On". Visibility_EnabledOrDisabled should return one of those same values for each state. The helper construction touches the file system, so such a test probably needs a disposable folder or a seam around the helper. I am not adding that seam here, since it would be a different change from this idiom cleanup.

@@ -16,6 +16,11 @@
     {
         private string selectedEnbled;
 
+        // The two values offered by Enbled, compared by Open and returned by
+        // Visibility_EnabledOrDisabled.
+        private const string State_Off = "Off";
+        private const string State_On = "On";
+
         public string SelectedEnbled
         {
             get => selectedEnbled;
@@ -31,43 +36,41 @@
         /// </summary>
         public void Open(object sender)
         {
-            if (sender != null)
+            switch (sender?.ToString())
             {
+                case State_Off when isEnabled == true:
+                    ApplyEnabled(false);
+                    break;
+                case State_On when isEnabled == false:
+                    ApplyEnabled(true);
+                    break;
+            }
+        }
 
-                if (sender.ToString() == "Off")
-                { 
-                if (isEnabled == true)
-                {
-                        var Helper_Opera = new ExtensionsControl.Helpers.Helper_BrowserOpera_Extentions();
-                        Helper_Opera.DisableExtension_One(Srx);
-                        isEnabled = false;
-                        // These notifications make bindings re-read the current values of the
-                        // three properties.
-                        OnPropertyChanged(nameof(isEnabled));
-                        OnPropertyChanged(nameof(Visibility_EnabledOrDisabled));
-                        OnPropertyChanged(nameof(SelectedEnbled));
-                }
-                }
-                else if (sender.ToString() == "On")
-                {
-                    if (isEnabled == false)
-                    {
-                        var Helper_Opera = new ExtensionsControl.Helpers.Helper_BrowserOpera_Extentions();
-                        Helper_Opera.EnableExtension_One(Srx);
-                        isEnabled = true;
-                        OnPropertyChanged(nameof(isEnabled));
-                        OnPropertyChanged(nameof(Visibility_EnabledOrDisabled));
-                        OnPropertyChanged(nameof(SelectedEnbled));
-                    }
-                }
+        private void ApplyEnabled(bool enable)
+        {
+            var Helper_Opera = new ExtensionsControl.Helpers.Helper_BrowserOpera_Extentions();
+            if (enable)
+            {
+                Helper_Opera.EnableExtension_One(Srx);
             }
+            else
+            {
+                Helper_Opera.DisableExtension_One(Srx);
+            }
+            isEnabled = enable;
+            // These notifications make bindings re-read the current values of the
+            // three properties.
+            OnPropertyChanged(nameof(isEnabled));
+            OnPropertyChanged(nameof(Visibility_EnabledOrDisabled));
+            OnPropertyChanged(nameof(SelectedEnbled));
         }
         /// <summary>
         /// A new list is built on each read, and its two strings are the same ones Open compares
         /// against and Visibility_EnabledOrDisabled returns.
         /// </summary>
-        public List<string> Enbled { get => new List<string>() { "Off","On" }; }
-        public string Visibility_EnabledOrDisabled { get { if (isEnabled == true) { return "On"; } return "Off"; } }
+        public List<string> Enbled => new List<string> { State_Off, State_On };
+        public string Visibility_EnabledOrDisabled => isEnabled == true ? State_On : State_Off;
 
     }
     public class RelayCommand : ICommand
